AddSMSAsync and UpdateEstadoSMSAsync are meant to return the server's reply and fall back to "KO". When the server answers with a success status but sends an empty body or a JSON null, both methods return null instead. That null reaches the chat screen as a send result. A successful status with no usable reply should give "KO", like any other failure.

Both posting methods start with sResp set to "KO". When response.IsSuccessStatusCode is true, they overwrite sResp with whatever JsonConvert.DeserializeObject<string> makes of the body and return it straight away. Newtonsoft returns null for an empty body and for a literal JSON null. It does not throw in either case, so the catch block never runs and the "KO" default is simply lost. A 200 with body null, or a 204-style empty reply, therefore comes back to the caller as null. That breaks the contract in the header comment, which says the reply defaults to "KO". The chat view model keeps the result of AddSMSAsync in resultado. A null there probably either looks like neither success nor failure or throws as soon as it is compared or inspected.

The fix belongs where the deserialized value is taken. I read the reply into a local variable first. I only copy it into sResp when it carries text, and otherwise I leave the "KO" that is already there. Moving the assignment into a try/catch or throwing on an empty reply would also work. But it would send the case through the exception path, and that path behaves differently in the two methods: AddSMSAsync yields "KO" and UpdateEstadoSMSAsync yields ex.Message. Keeping the check on the success path gives both methods the same answer, "KO", without touching their catch blocks. UpdateEstadoSMSAsync still returns the exception message when an exception happens, as its comment says.

I use string.IsNullOrWhiteSpace rather than a plain null test. A JSON "" or a blank string is no more a usable reply than null, and a caller that checks for "KO" should not have to special-case an empty string. Any real reply passes through unchanged, so the early return inside the success branch stays as it is. A body that is not valid JSON still throws inside the try, and that path is unchanged.

As examples, a success response whose body is the four characters null makes AddSMSAsync return null today and "KO" afterwards. A body of "\"OK\"" returns "OK" both before and after. An empty body with a success status gives null today from both methods, and "KO" from both afterwards. A non-success status still skips the branch and returns "KO". Tests should pin these cases for each method: success with an empty body, success with null, success with a quoted blank string, success with a real quoted value, and a non-success status.

No signatures change, so the view-model calls compile as before and get the same values in every case except the ones that used to produce null or a blank string. The listing methods are left alone, because this concerns only the string replies of the two posting endpoints. I add a short comment on the success branch so the reason for the extra check is clear next to the existing comments.

@@ -41,7 +41,13 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    sResp = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
+                    // An empty body or a JSON null deserializes to null without throwing, so only
+                    // a reply with text replaces the "KO" default.
+                    var sServidor = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
+                    if (!string.IsNullOrWhiteSpace(sServidor))
+                    {
+                        sResp = sServidor;
+                    }
                     return sResp;
                 }
             }
@@ -67,7 +73,12 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    sResp = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync()); 
+                    // As in AddSMSAsync, an empty or null reply keeps the "KO" default.
+                    var sServidor = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
+                    if (!string.IsNullOrWhiteSpace(sServidor))
+                    {
+                        sResp = sServidor;
+                    }
                     return sResp;
                 }
             }
